When a panel in TabPages has no Text, PanelSwitcher gives it no tab, and from then on the tabs no longer line up with the panels. Clicking a tab after the unnamed panel selects the panel before the one its label names, the wrong tab is painted as selected, and the last panel cannot be reached by clicking. Each tab should select, and be highlighted for, the panel its label came from. SelectedIndex should keep counting panels. Labels assigned directly through ButtonList should still match panels by position, as today. No tab is highlighted while an unnamed panel is selected.

The control works with two kinds of index and treats them as one. NewTabPageAdded walks tabPages and sets tab.Visible from SelectedIndex == i, so SelectedIndex is a position among the panels. The same loop adds a label only when tab.Text is not empty, so the list it hands to ButtonList can be shorter than the panel collection. The click handler and the painting code then compare selectedIndex with a position among the buttons, and the click handler stores that button position straight into SelectedIndex. For labels taken from the panels, that is only right when no panel without Text comes before one that has it.

Take three panels with the texts "", "General" and "Advanced", and SelectedIndex at 0. The buttons are General at 0 and Advanced at 1. Today the unnamed panel is visible, yet painting gives General image variant 1, because selectedIndex equals its button position. Clicking General does nothing, since the selectedIndex == i test skips it as already selected. Clicking Advanced stores 1, which is the General panel. No click ever stores 2, so the Advanced panel cannot be reached with the mouse.

The information needed is known at exactly one point, the loop that decides which panels get a label. I record the panel index there next to each label, which gives 1 and 2 for the example. The click handler and the painting code both ask for the panel behind button i and compare that with selectedIndex. With the same three panels, no tab is marked at the start, clicking General stores 1 and clicking Advanced stores 2. After the second click Advanced is the tab drawn with variant 1.

An easier route would be to give unnamed panels an empty label so that positions agree again. I reject it because it puts a blank tab on screen for panels that deliberately get none today, and it changes the contents of ButtonList. Making SelectedIndex count buttons instead is worse. Callers read SelectedIndex in their SelectedIndexChanged handlers to tell which page is active, and an unnamed panel would then have no number at all.

ButtonList also has a public setter, and a list assigned there says nothing about panels. For that path I keep the present meaning, where label i stands for panel i, and I store no recorded positions. This matters for a form that leaves its panels without Text and supplies the labels itself: it must go on working as it does. It also means that a hand-made list replaces whatever the panels had produced earlier, including the positions that belonged to those labels.

The order of assignment needs care. The setter measures and then refreshes through ThreadSafeAccess.InvokeRefresh, which probably paints at once. If the panel loop went through the public setter and filled in the positions afterwards, that paint would highlight by the wrong numbers. So labels and positions are set together by one private method before the measuring and the refresh, and both the setter and the panel loop use it. The measuring and refreshing steps themselves stay as they are.

Two smaller cases remain. The setter keeps the caller's own list, so someone may append a label to it later; such a label has no recorded position, and the lookup falls back to the button's own position instead of indexing past the end. And when no panel has Text, the loop leaves the previous labels alone, as it does now, and their positions stay with them. Whether those old labels ought to disappear is a separate question that I leave untouched.

A test should add the three panels above, click inside the second tab and expect SelectedIndex to be 2 with only the third panel marked visible, then click the first tab and expect 1. A second test should give every panel a Text and check that clicks report the same indexes as before, since the recorded positions are then 0, 1, 2. A third should assign ButtonList directly over panels without Text and confirm that tab i still selects panel i.

@@ -59,6 +59,11 @@
         private List<String> btnList;
 
         /// <summary>
+        ///   For every tab button, the index of the panel it selects; null when buttons and panels match by position.
+        /// </summary>
+        private List<int> btnPages;
+
+        /// <summary>
         ///   Previous state of the <see cref="btnList" /> object.
         /// </summary>
         private List<String> prevList;
@@ -246,11 +251,8 @@
             get { return btnList; }
             set
             {
-                // Keeps the caller's list itself; later edits to it are only seen at the next
-                // measurement or paint.
-                btnList = value;
-                GetButtonSize();
-                ThreadSafeAccess.InvokeRefresh(this);
+                // Labels assigned directly stand for the panels by position.
+                SetButtons(value, null);
             }
         }
 
@@ -504,12 +506,13 @@
             for (var i = 0; i < txtRect.Length; i++)
             {
                 var rt = txtRect[i];
+                var page = GetPageIndex(i);
 
                 // Points on a tab's edge miss it, and clicking the selected tab raises nothing.
-                if (selectedIndex == i ||
+                if (selectedIndex == page ||
                     x <= rt.Left || x >= rt.Right || y <= rt.Top || y >= rt.Bottom) continue;
 
-                SelectedIndex = i;
+                SelectedIndex = page;
                 // Repaints so the tab images and bold text follow the new selection.
                 Refresh();
             }
@@ -562,11 +565,13 @@
                 // txtRect must hold at least btnList.Count entries; the ButtonList setter rebuilds
                 // both together.
                 var sz = txtRect[i].Size;
+                // No tab is selected while the current panel has no button.
+                var isSelected = selectedIndex == GetPageIndex(i);
                 // The selected tab takes image variant 1, all others variant 2.
-                int ds = selectedIndex == i ? 1 : 2;
+                int ds = isSelected ? 1 : 2;
 
                 var prevFt = ft;
-                ft = new Font(ft, (selectedIndex == i && !titleIsBright && isSelectedTabBold) ? FontStyle.Bold : FontStyle.Regular);
+                ft = new Font(ft, (isSelected && !titleIsBright && isSelectedTabBold) ? FontStyle.Bold : FontStyle.Regular);
                 // The font set through Font belongs to the caller; the ones made here are released.
                 if (prevFt != base.Font)
                     prevFt.Dispose();
@@ -740,8 +745,9 @@
         private void NewTabPageAdded(object sender, ListChangedEventArgs e)
         {
             // Runs on every list change, not just additions. Panels with empty Text get no button,
-            // so button indexes match panel indexes only when every panel has Text.
+            // so the panel index is recorded next to each label.
             var list = new List<string>();
+            var pages = new List<int>();
 
             for (var i = 0; i < tabPages.Count; i++)
             {
@@ -750,14 +756,41 @@
                 if (tab.Text.Length > 0)
                 {
                     list.Add(tab.Text);
+                    pages.Add(i);
                 }
             }
             // When no panel has Text, ButtonList keeps its previous value.
             if (list.Count > 0)
             {
-                ButtonList = list;
-            }
-        }
+                SetButtons(list, pages);
+            }
+        }
+
+        /// <summary>
+        ///   Sets the tab labels together with the panels they select, then measures and repaints the tabs.
+        /// </summary>
+        /// <param name="labels">The string to display for each tab button.</param>
+        /// <param name="pages">The panel index for each label, or null when they match by position.</param>
+        private void SetButtons(List<String> labels, List<int> pages)
+        {
+            // Keeps the caller's list itself; later edits to it are only seen at the next
+            // measurement or paint.
+            btnList = labels;
+            btnPages = pages;
+            GetButtonSize();
+            ThreadSafeAccess.InvokeRefresh(this);
+        }
+
+        /// <summary>
+        ///   Returns the index of the panel selected by a tab button.
+        /// </summary>
+        /// <param name="button">Index of the tab button.</param>
+        private int GetPageIndex(int button)
+        {
+            // Labels appended to the list later have no recorded panel and match by position.
+            return btnPages != null && button < btnPages.Count ? btnPages[button] : button;
+        }
+
         #region Unmodified code
 
         /// <summary>
